The Game scene builder is one long method that makes and wires every part of the scene in a single flow: controller, camera and background, block creator and start block, player, blind, obstacles and GUI. It is hard to see which part needs what, and any change risks breaking the wiring. The three hidden menus repeat the same build-then-hide steps by hand. The builder should be split into one clear piece per part of the scene, and the menus should be built the same way each time. The scene that results must stay exactly as it is today.

Game() builds the whole scene in one stretch of roughly a hundred lines, in this order: the GameController with its fall-effect prefab, the block prefab, the camera with its background child, the BlockCreator and start block, the player with its linecast points and fast effect, the blind, the obstacle prefab and controller, and the GUI with its three menus. Blank lines mark each stage, so the author already thought of it in these parts. The code does not show it, though. Every stage reads locals from earlier stages (game, blockPrefab, cameraController, background), and nothing but reading the whole method tells you which local each stage depends on.

I want Game() to keep only what every part shares: the controller, its fall effect and the block prefab. After that it should call one part builder per stage. The dependencies then show up as parameters. The camera builder needs only the controller. The blocks, player and obstacle builders need the controller, the block prefab and the camera. The blind and GUI builders need only the controller. MakeCamera returns the CameraController because three later parts use it. The other builders return nothing, because each already stores its product on the controller (game.blockCreator, game.player, game.blindController, game.obstacleController, game.guiController). I leave those assignments inside the builders where they are now, so the fields are set in exactly the order they are today.

I considered having each builder return its component and letting Game() assign all the fields. That reads well, but it moves assignments such as game.guiController = gui from before the text and button creation to after it. I don't know whether Engine's AddComponent runs anything that reads those fields. Keeping the assignments where they are takes that question away.

The player is the one place where a local crosses a part boundary in a way that doesn't fit a parameter list: player.backgroundController = background uses the background made in the camera stage. The camera stage already stores that same object in game.backgroundController before the player stage runs, so the player builder can read game.backgroundController. That gives the same reference without passing a fourth argument. Apart from the method boundaries and the menu lines in the GUI stage, this is the only line inside a moved stage that changes.

Creation order matters more than field order, and it must not change. Engine.objects probably keeps objects in creation order, and the Find lookups the controllers rely on return the first active match. The Game scene already repeats names: HomeButton and RestartButton exist in both the pause and game-over menus. So the part builders must run in the original sequence: camera, blocks, player, blind, obstacles, GUI. Each stage must also create its objects in the order it does now. Because I only cut the method at the existing stage boundaries and keep the statements in order, the sequence is GameController, FallEffect, Block, MainCamera, Background, BlockCreator, StartBlock, Player and its children, BlindController, Blind, ObstacleController, Obstacle, GameGUIController, and so on. That is the same as now. The prefab removals also happen at the same points.

The menus are the second, smaller piece of duplication. The pause and game-over menus are each built by making a root with Make, adding buttons parented to its transform, and calling SetActive(false). The clear menu does the same with no buttons. A MakeMenu helper placed next to Prefab takes a menu name, the button names and their listeners paired by index. It creates the panel, adds the buttons in the given order, hides the panel and returns it. The comment about the pause buttons being children so that SetActive(false) hides them belongs in that helper now, since that is where the hiding happens.

I pass two parallel arrays instead of inventing a small pair type. The call sites then read like the scene: one line of names, one line of listeners. The risk of parallel arrays is a mismatch, with three names but two listeners. Today that mistake cannot happen because each MakeButton call carries its own listener. So the helper checks that the lengths agree and throws an ArgumentException naming the menu. Otherwise the mismatch would show up as an IndexOutOfRangeException halfway through building, or as a listener that quietly never gets a button. All three menus in this file pass matching arrays, so the check never fires for them.

The listeners go into an Action[] as method groups such as gui.OnClickResumeButton. These are the same method groups already passed as the Action onClick argument of MakeButton, so the conversion is one the file already relies on. The empty clear menu passes new string[0] and new Action[0]. The loop then runs zero times and the panel is made and hidden exactly as Make plus SetActive(false) did.

Take the pause menu as an example. Today the code makes PauseMenu and stores it in gui.pauseMenu, then makes ResumeButton, HomeButton and RestartButton parented to it with OnClickResumeButton, OnClickHomeButton and OnClickRestartButton, then hides PauseMenu. With the helper, the arrays { "ResumeButton", "HomeButton", "RestartButton" } and { gui.OnClickResumeButton, gui.OnClickHomeButton, gui.OnClickRestartButton } produce the same four objects, in the same order, with the same listeners and the same hidden state. The game-over menu works the same way with TweetButton, FacebookButton, RestartButton and HomeButton. If someone later adds a fourth pause name without a listener, the helper throws "Each menu button needs one listener: PauseMenu" before creating anything, because the check runs before Make.

The second example is the start of the scene. Today Game() ends the prefab stage and goes straight into Add<CameraController>("MainCamera", null) with position (0, 0.5, -10). With the new lines, Game() calls MakeCamera(game) at that same point, and MakeCamera's first statement is that same Add, with the same position, background and gameController lines after it. It returns the camera, which Game() then passes to MakeBlocks, MakePlayer and MakeObstacles.

The file's header comment currently says the Game builder links everything together. That stays true in effect but no longer describes the structure, so I rewrite it to say that Game() makes the controller and block prefab and then calls one part builder each, and that MakeMenu builds the hidden menus. Each new builder gets a short summary saying what it makes and what it stores on the controller. That matches how the other builders and helpers here are documented.

Register is untouched: it still maps "Game" to Game, and the program's startup still calls Scenes.Register() the same way. All the new methods are private statics of the class, so nothing outside the class sees a new name.

A test for this should build the Game scene and compare Engine.objects before and after: the same names, in the same order, with the same parents and active states. FallEffect, Block and Obstacle should be absent. PauseMenu and GameOverMenu should be inactive and hold their buttons in order, and GameClearMenu should be inactive with no children. It should also check that the player's backgroundController is the same object as the controller's, and that MakeMenu with mismatched array lengths throws before any object is created.

@@ -3,8 +3,11 @@
  * methods, and each builder creates objects through Make, Add, Icon and MakeButton. The builders
  * also set the script fields and onClick listeners that the controllers read. Sprites are fresh
  * Sprite objects named for their role. Prefab takes an object and its children out of
- * Engine.objects, so only Instantiate's copies appear in the scene. The Game builder links the
- * controller, camera, blocks, player, obstacles and GUI to each other.
+ * Engine.objects, so only Instantiate's copies appear in the scene. MakeMenu builds a hidden
+ * panel of buttons. The Game builder makes the controller and the block prefab, then calls one
+ * part builder each for the camera, blocks, player, blind, obstacles and GUI. Each part builder
+ * links its objects to the controller, and the parts run in a fixed order so later parts receive
+ * what earlier ones made.
  */
 using System;
 using UnityEngine;
@@ -94,6 +97,25 @@
 				Prefab(child.gameObject);
 			}
 			return go;
+		}
+
+		/// <summary>
+		/// Builds a root panel with one child button per name, in the given order, and hides it.
+		/// The names and listeners are paired by index, so both arrays must have the same length.
+		/// </summary>
+		static GameObject MakeMenu(string name, string[] buttonNames, Action[] onClicks)
+		{
+			// Checked before anything is made, so a mismatch leaves no half-built menu behind.
+			if (buttonNames.Length != onClicks.Length) {
+				throw new ArgumentException("Each menu button needs one listener: " + name);
+			}
+			GameObject menu = Make(name, null);
+			for (int i = 0; i < buttonNames.Length; i++) {
+				MakeButton(buttonNames[i], menu.transform, onClicks[i]);
+			}
+			// The buttons are children of the panel, so SetActive(false) hides all of them.
+			menu.SetActive(false);
+			return menu;
 		}
 
 		static void Home()
@@ -207,6 +229,10 @@
 			return renderer.gameObject.AddComponent<Block>();
 		}
 
+		/// <summary>
+		/// Builds the controller, its fall effect and the block prefab that several parts share,
+		/// then the rest of the scene one part at a time.
+		/// </summary>
 		static void Game()
 		{
 			GameController game = Add<GameController>("GameController", null);
@@ -218,7 +244,22 @@
 			// The block prefab leaves the scene; BlockCreator and the player receive it as the
 			// template.
 			Prefab(blockPrefab.gameObject);
-
+			// The parts run in the order the scene has always been built in: the camera comes
+			// before the parts that follow it, and its background before the player.
+			CameraController cameraController = MakeCamera(game);
+			MakeBlocks(game, blockPrefab, cameraController);
+			MakePlayer(game, blockPrefab, cameraController);
+			MakeBlind(game);
+			MakeObstacles(game, blockPrefab, cameraController);
+			MakeGameGUI(game);
+		}
+
+		/// <summary>
+		/// Builds the camera and the area background that follows it, and stores the background on
+		/// the controller.
+		/// </summary>
+		static CameraController MakeCamera(GameController game)
+		{
 			CameraController cameraController = Add<CameraController>("MainCamera", null);
 			// The camera sits at z = -10, and CameraController.SetTargetPosition keeps that z
 			// while it follows.
@@ -228,7 +269,15 @@
 			background.background = background.GetComponent<SpriteRenderer>();
 			background.areaSprites = Sprites("area0", "area1", "area2", "area3", "area4", "area5", "area6", "area7");
 			game.backgroundController = background;
-
+			return cameraController;
+		}
+
+		/// <summary>
+		/// Builds the BlockCreator from the block prefab and the start block under it, and stores
+		/// both on the controller.
+		/// </summary>
+		static void MakeBlocks(GameController game, Block blockPrefab, CameraController cameraController)
+		{
 			BlockCreator blockCreator = Add<BlockCreator>("BlockCreator", null);
 			blockCreator.block = blockPrefab;
 			blockCreator.blockSprites = Sprites("block", "block_goal", "block_blind", "block_front", "block_fire");
@@ -240,7 +289,14 @@
 			game.startBlock = MakeBlock("StartBlock", blockCreator.transform);
 			game.startBlock.gameController = game;
 			game.startBlock.cameraController = cameraController;
-
+		}
+
+		/// <summary>
+		/// Builds the player with its linecast points and speed lines, and stores it on the
+		/// controller.
+		/// </summary>
+		static void MakePlayer(GameController game, Block blockPrefab, CameraController cameraController)
+		{
 			Player player = Add<Player>("Player", null);
 			// At the origin, the start block's top is BlockSize.y = 0.5, which is where the player
 			// starts.
@@ -252,7 +308,8 @@
 			player.groundLayer = 1 << GroundLayer;
 			player.block = blockPrefab;
 			player.gameController = game;
-			player.backgroundController = background;
+			// MakeCamera has stored the background on the controller before the player is built.
+			player.backgroundController = game.backgroundController;
 			player.cameraController = cameraController;
 			Make("LinecastStart", player.transform);
 			// LinecastStart sits at the player's origin and LinecastEnd 0.4 below it.
@@ -262,12 +319,24 @@
 			// The speed lines stay hidden until FastEffect.ShowEffect turns them on.
 			player.fastEffect.effect.SetActive(false);
 			game.player = player;
-
+		}
+
+		/// <summary>
+		/// Builds the blind controller and its hidden cover, and stores it on the controller.
+		/// </summary>
+		static void MakeBlind(GameController game)
+		{
 			game.blindController = Add<BlindController>("BlindController", null);
 			game.blindController.blind = Icon("Blind", null).gameObject;
 			// The blind cover stays hidden until BlindController.StartBlind.
 			game.blindController.blind.SetActive(false);
-
+		}
+
+		/// <summary>
+		/// Builds the obstacle controller and its obstacle prefab, and stores it on the controller.
+		/// </summary>
+		static void MakeObstacles(GameController game, Block blockPrefab, CameraController cameraController)
+		{
 			ObstacleController obstacles = Add<ObstacleController>("ObstacleController", null);
 			obstacles.obstacle = Add<SpriteRenderer>("Obstacle", null).gameObject.AddComponent<Obstacle>();
 			obstacles.obstacle.startPosition = new Vector3(4, 2, 0);
@@ -283,7 +352,14 @@
 			obstacles.area7 = Sprites("ufo1", "ufo2");
 			obstacles.cameraController = cameraController;
 			game.obstacleController = obstacles;
-
+		}
+
+		/// <summary>
+		/// Builds the GUI controller, its texts and buttons and its three hidden menus, and stores
+		/// it on the controller.
+		/// </summary>
+		static void MakeGameGUI(GameController game)
+		{
 			GameGUIController gui = Add<GameGUIController>("GameGUIController", null);
 			gui.gameController = game;
 			game.guiController = gui;
@@ -292,22 +368,14 @@
 			MakeButton("ClimbButton", null, gui.OnClickClimbButton);
 			MakeButton("TurnButton", null, gui.OnClickTurnButton);
 			MakeButton("PauseButton", null, gui.OnClickPauseButton);
-			gui.pauseMenu = Make("PauseMenu", null);
-			// The pause buttons are children of PauseMenu, so SetActive(false) below hides all of
-			// them.
-			MakeButton("ResumeButton", gui.pauseMenu.transform, gui.OnClickResumeButton);
-			MakeButton("HomeButton", gui.pauseMenu.transform, gui.OnClickHomeButton);
-			MakeButton("RestartButton", gui.pauseMenu.transform, gui.OnClickRestartButton);
-			gui.pauseMenu.SetActive(false);
-			gui.gameOverMenu = Make("GameOverMenu", null);
-			MakeButton("TweetButton", gui.gameOverMenu.transform, gui.OnClickTweetButtonLose);
-			MakeButton("FacebookButton", gui.gameOverMenu.transform, gui.OnClickFacebookButtonLose);
-			MakeButton("RestartButton", gui.gameOverMenu.transform, gui.OnClickRestartButton);
-			MakeButton("HomeButton", gui.gameOverMenu.transform, gui.OnClickHomeButton);
-			gui.gameOverMenu.SetActive(false);
-			gui.gameClearMenu = Make("GameClearMenu", null);
+			gui.pauseMenu = MakeMenu("PauseMenu",
+				new string[] { "ResumeButton", "HomeButton", "RestartButton" },
+				new Action[] { gui.OnClickResumeButton, gui.OnClickHomeButton, gui.OnClickRestartButton });
+			gui.gameOverMenu = MakeMenu("GameOverMenu",
+				new string[] { "TweetButton", "FacebookButton", "RestartButton", "HomeButton" },
+				new Action[] { gui.OnClickTweetButtonLose, gui.OnClickFacebookButtonLose, gui.OnClickRestartButton, gui.OnClickHomeButton });
 			// The clear menu has no children here.
-			gui.gameClearMenu.SetActive(false);
+			gui.gameClearMenu = MakeMenu("GameClearMenu", new string[0], new Action[0]);
 			Add<GameInputController>("GameInputController", null).GUIController = gui;
 			Add<GameNativeCallback>("NativeCallback", null).guiController = gui;
 		}
